Each time a hybrid product stream's static values are calculated, the routine builds a table of limit parameters that nothing reads. For every pivot it also works out two heat capacity figures that never reach a result. This is wasted allocation and arithmetic in a calculation that repeats per record. The routine should do only the work its results need, with every computed value staying exactly the same.

_calcStatics does work on each call that has no effect on the record. It allocates and fills _limitHCDPParameters, thirty rows of two floats, and no statement in the method reads it. It also sizes HvPressure at MAX_CMP_PIVOTS by four and fills all four columns for every pivot, while the heating value step uses only column 2 for the minimum and column 3 for the maximum. Columns 1 and 0 hold a HeatGas polynomial at the base temperature and at 25, and they go out of scope unread. CalculateStatics probably runs once per stream record whenever the base conditions change, so the cost recurs.

The simplest cure is to stop producing what is not consumed. Moving the limit table to a static field would save the allocation but keep data nobody uses, and since it is a local, no other code can depend on it. For HvPressure I keep the array and its place between the two loops, but give it two columns: 0 for the minimum correction and 1 for the maximum. Leaving it four wide with only 2 and 3 filled would be a smaller change, but it would still allocate twice the space needed and leave a puzzling gap in the indices. Folding the corrections into the final loop would drop the array altogether, but it mixes two steps that read clearly apart, for little extra gain.

Some details have to move together. HG1 exists only to feed the two dropped polynomials, so its declaration goes too; otherwise the compiler would warn about an unused variable. hGasT and hGasT2 stay declared, because the heating value branch assigns both before using them, so skipping their HeatGas assignments in the correction loop cannot leak an old value into a result. Both index pairs and the comments that name columns have to change in step, since a mismatch would silently swap the liquid water term with the thalpyH2 term.

Take a pivot whose StoichAgaSum is 10, with hGasT3 at 30, SZeroAllT3 at 50, SZeroAllT3All4 at 20 and both inert terms at 0. Today column 2 holds 70 and column 3 holds 40; an hvgmin of 800 becomes 799.93 and an hvgmax of 890 becomes 889.96. With HeatGas coefficients of 4, 0 and 0, columns 1 and 0 each get about 33.258, which nothing looks at. Afterwards 70 sits in column 0 and 40 in column 1, the corrected values are again 799.93 and 889.96, and the 33.258 figures are not computed.

The remaining expressions keep their operands and their order, so I expect bit-identical floats rather than merely close ones. A test should pin that down by comparing sHVG and sHVN for every pivot against values captured beforehand. It should use a base temperature different from the standard one and at least one pivot with a nonzero Stoichiometrics[1], because only that term tells the two columns apart and would expose a swap.

@@ -111,24 +111,12 @@
 																		 78.592f, 
 																		 68.901f};
 
-					float[,] _limitHCDPParameters = {	{4f, 137.78f }, {0f, 26.994f}, {0f,   181.233f },
-																						{3f,  29.948f }, {2.6667f, -18.193f},  {0f,0f },
-																						{4.0708f,0f}, {0f,0f }, {0f,0f },
-																						{0f,0f}, {2.5f, -167.062f}, {2.5f, -167.062f},
-																						{2.4f,0f}, {2.4f,0f}, {2.3333f,0f}, {2.2857f,0f}, {2.25f,0f},
-																						{2.2222f,0f}, {2.2f,0f},
-																						{0f,0f}, {0f,0f},
-																						{2.4f,0f}, {2.3333f,0f}, {2.3333f,0f}, {2.3333f,0f}, {2.3333f,0f},
-																						{2f,0f}, {2f,0f }, {4f,0f }, {0f,0f} };
-
-
-
 					int i;
 					float tF, tB, thalpyCO2, thalpyCO, thalpyH2, thalpyH2S, presBaseAtm;
 					float[] StoichAgaSum = new float[MAX_CMP_PIVOTS];
-					float hGasT,hGasT2,hGasT3,hIdealT2,hIdealT2AllT3,hIdealT3,hLiquid,virial,SZeroAllT3,HG1,SZeroAllT3All4,SZeroInertT3,SZeroInertT3All4;
+					float hGasT,hGasT2,hGasT3,hIdealT2,hIdealT2AllT3,hIdealT3,hLiquid,virial,SZeroAllT3,SZeroAllT3All4,SZeroInertT3,SZeroInertT3All4;
 					float enthalpyPivot2, enthalpyPivot5, hvgmin, hvgmax;
-					float[,] HvPressure = new float[MAX_CMP_PIVOTS, 4];
+					float[,] HvPressure = new float[MAX_CMP_PIVOTS, 2];
 					Boolean bool1;
 
 					float TempStandardF = rec.tempStandardDegC.Value;
@@ -208,24 +196,15 @@
 						for (i = 0; i < MAX_CMP_PIVOTS; i++)
 						{
 							 IMoleComponentAGA5 MolePivotsHCDP = pivots.Properties[i];
-							 // HG1, hGasT and hGasT2 are reused here for this pivot's HeatGas
-							 // coefficients.
-							 HG1 = MolePivotsHCDP.HeatGas[0];
-							 hGasT = MolePivotsHCDP.HeatGas[1];
-							 hGasT2 = MolePivotsHCDP.HeatGas[2];
 							 hGasT3 = MolePivotsHCDP.Stoichiometrics[0] * thalpyCO2;
 							 SZeroAllT3 = MolePivotsHCDP.Stoichiometrics[1] * rec.sDeltaHforLiquidWater.Value;
 							 SZeroAllT3All4 = MolePivotsHCDP.Stoichiometrics[1] * thalpyH2;
 							 SZeroInertT3 = MolePivotsHCDP.Stoichiometrics[2] * thalpyCO;
 							 SZeroInertT3All4 = MolePivotsHCDP.Stoichiometrics[3] * thalpyH2S;
-							 // Columns 3 and 2 differ only in the Stoichiometrics[1] term: column
-							 // 3 uses thalpyH2, column 2 the liquid water value. Columns 1 and 0
-							 // evaluate the HeatGas polynomial at the raw base temperature and at
-							 // 25, with 625 being 25 squared.
-							 HvPressure[i, 3] = -StoichAgaSum[i] + hGasT3 + SZeroAllT3All4 + SZeroInertT3 + SZeroInertT3All4;
-							 HvPressure[i, 2] = -StoichAgaSum[i] + hGasT3 + SZeroAllT3 + SZeroInertT3 + SZeroInertT3All4;
-							 HvPressure[i, 1] = 8.314472f * (HG1 + TempBasePressureF * hGasT * .01f + hGasT2 * .00001f * TempBasePressureF);
-							 HvPressure[i, 0] = 8.314472f * (HG1 + 25f * hGasT * .01f + hGasT2 * .00001f * 625);
+							 // Columns 1 and 0 differ only in the Stoichiometrics[1] term: column
+							 // 1 uses thalpyH2, column 0 the liquid water value.
+							 HvPressure[i, 1] = -StoichAgaSum[i] + hGasT3 + SZeroAllT3All4 + SZeroInertT3 + SZeroInertT3All4;
+							 HvPressure[i, 0] = -StoichAgaSum[i] + hGasT3 + SZeroAllT3 + SZeroInertT3 + SZeroInertT3All4;
 						}
 
 						for (i = 0; i < MAX_CMP_PIVOTS; i++)
@@ -271,10 +250,10 @@
 
 							if (!bool1)
 							{
-								// The minimum is corrected by column 2 and the maximum by column
-								// 3, each scaled by 0.001.
-								hGasT = hvgmin - 0.001f * HvPressure[i, 2];
-								hGasT2 = hvgmax - 0.001f * HvPressure[i, 3];
+								// The minimum is corrected by column 0 and the maximum by column
+								// 1, each scaled by 0.001.
+								hGasT = hvgmin - 0.001f * HvPressure[i, 0];
+								hGasT2 = hvgmax - 0.001f * HvPressure[i, 1];
 							}
 							else
 							{
